The settings dialog accepts zero or a negative number for a PF polling interval without complaint, though no polling can sensibly run at such a value. Refuse these entries when they are typed, keep the previous value, and tell the user which setting was wrong and what is allowed.

The constructor binds the grid to Settings and does nothing more, so the only checks on an entry are the ones the grid makes for the property's type. For a whole number that means text such as "abc" is refused, but 0 and -200 are perfectly good integers and go straight into the object. The prefix comment says PF stands for polling intervals in milliseconds, where neither value makes sense. The mistake then probably surfaces far from the dialog, as a timer that throws or a loop that never pauses.

I want the check to sit at the moment of typing, in the grid's PropertyValueChanged event. Throwing from the property setters would also hit the code that fills the settings object from runtime values, so an old configuration with a zero in it could stop the dialog from opening. A type converter in the manner of FilterConverter would work, but it needs an attribute on every PF property. One handler keyed on the prefix covers the whole group, including any interval added later, as long as it is an int, which the cast relies on.

Restoring the value needs care. The program assigns a fresh SettingsClass to the form's Settings field elsewhere, so that field and the object the grid shows may differ. The handler therefore writes the old value back to the grid's SelectedObject, then refreshes the grid so the refused number disappears.

Take a PF setting that holds 1000. Typing 0 or -200 is stored silently today; with the handler the setting returns to 1000 and a warning names the property, the refused number and the minimum of 1. Typing 1 or 500 is kept in both cases. Properties with other prefixes are left alone, since zero may well be meaningful there. If the old value was itself below 1, it simply comes back, so the user can still leave the dialog. A test should pin the 0 and 1 boundary and an untouched non-PF property.

@@ -58,6 +58,8 @@
             // The grid lists the public properties of SettingsClass. It edits each one with the
             // converter for its type, or with FilterConverter where the attribute names it.
             SettingsPropertyGrid.SelectedObject = Settings;
+            // The int converter lets zero and negative numbers through, so intervals are checked here.
+            SettingsPropertyGrid.PropertyValueChanged += SettingsPropertyGrid_PropertyValueChanged;
         }
 
         /// <summary>
@@ -78,6 +80,22 @@
             /// drop-down is empty but free typing still works.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(AvailableFilters);
+        }
+
+        /// <summary>
+        /// Refuses a PF value below 1 ms typed in the grid: puts the old value back and tells the user why.
+        /// </summary>
+        private void SettingsPropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            PropertyDescriptor property = e.ChangedItem.PropertyDescriptor;
+            // Every PF property is an int holding milliseconds.
+            if (!property.Name.StartsWith("PF", StringComparison.Ordinal) || (int)e.ChangedItem.Value >= 1) return;
+            string message = property.Name + " cannot be " + e.ChangedItem.Value + ": enter a time of at least 1 millisecond."
+                + Environment.NewLine + "The previous value (" + e.OldValue + ") has been restored.";
+            // SelectedObject, not Settings: the field may have been replaced since the grid was bound.
+            property.SetValue(SettingsPropertyGrid.SelectedObject, e.OldValue);
+            SettingsPropertyGrid.Refresh();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Prefixes: OP optics, PHD2, GS general session, FG guardian, PS plate solving, AF autofocus, AI network,
